A customer who has finished drinking is supposed to walk back out the way it came. Today it is removed after a fixed five seconds of walking, whatever the distance. A customer served far down the table disappears partway along it. A customer who starts leaving just before play stops (movement already halts then) stands still and still vanishes when the time runs out. Leaving should instead end where the customer started walking in, and it should pause whenever the game is not active, just as walking in does.

Right now a customer's life has three movement phases, and only the first two are really tied to the world. While walking in, FixedUpdate moves it toward negative x at m_Speed. While drinking, it returns early and stands still. Once Leave runs, it sets m_LeaveTimer to 5 and rotates the customer. From then on FixedUpdate flips the direction to positive x and uses m_LeaveSpeed. Update counts m_LeaveTimer down and calls Destroy when it reaches zero. The end of the walk out is decided by a clock, not by where the customer is.

That causes two separate mismatches. First, the walk-in distance varies but the walk-out distance does not. At the default m_Speed of 0.8, a customer served after 20 seconds of active play has walked 16 units in. Leaving at m_LeaveSpeed 2 for 5 seconds takes it back only 10 units. It is destroyed 6 units short of where it appeared, in the middle of the table. A customer served after 2 seconds has walked 1.6 units in. The clock walks it 10 units back, which is 8.4 units past its own starting point, before it goes. Neither case matches the intent described at the top of the class, which is that it walks back out.

The second mismatch is about pausing. FixedUpdate only moves the customer when m_GameLogic.IsGameActive() is true. The leave countdown in Update does not check that at all. If the game becomes inactive while a customer is leaving, the customer freezes in place, yet its timer keeps running. Within five seconds it is destroyed where it stands. The movement code clearly means everything to freeze in that state, and the leave countdown breaks that.

My fix makes the distance walked the thing that ends the walk out. I track how far the customer has moved along negative x since Respawn. While leaving, I pay that distance back, and I destroy the object once it reaches zero. Because that happens in FixedUpdate, and only after the IsGameActive check, the walk out pauses exactly when the walk in does. This closes the pause gap without any extra check. The timer is no longer needed, so m_LeaveTimer goes away. A private m_IsLeaving flag, set in Leave, records which phase the customer is in. m_DistanceWalkedIn holds the accumulated distance.

I considered recording the customer's starting x and comparing positions instead. That depends on the spawn position already being final at the moment I record it. Respawn is called by the game logic on a freshly created customer, but I would still have to check whether the position is set before or after that call. Adding up the fixed steps as they are actually applied avoids that question. It also cannot drift from the real movement, because the same step value moves the transform and changes the counter.

I also considered simply wrapping the existing countdown in an IsGameActive check. That fixes the pause case but not the distance mismatch, so a customer served late would still vanish mid-table. I also leave the drink timer in Update as it is. Leave already checks NextRoundDelay before sending a glass back, which suggests drinking is expected to finish between rounds. Freezing it could change how rounds wrap up, and that is not what this problem is about.

The last step out is clamped with Mathf.Min against the remaining distance. The customer therefore stops exactly at its starting point, and the counter lands on exactly zero rather than a small negative value. That makes the less-than-or-equal test reliable. With the two earlier examples, the customer served after 16 units walks 16 units back, which takes 8 seconds of active play at speed 2. The customer served after 1.6 units is gone after 0.8 seconds, right where it appeared. If play stops partway through either walk, the customer stays where it is until play resumes.

Edge cases. A customer served before it has moved at all has zero distance. The next active fixed step takes a step of zero and destroys it at once, which is where it entered. Several fixed steps can run in one rendered frame. After the counter hits zero, the following step would call Destroy again before the object is gone. Destroy on an object already scheduled for destruction is harmless in Unity, so I do not add a guard. With a zero m_LeaveSpeed the customer would never finish leaving, where the timer used to remove it anyway. The default is 2, and a zero leave speed was already a broken setting, since the customer would not visibly leave.

There is one behaviour change that callers may notice. A leaving customer now stays in the scene for as long as the game is inactive, instead of disappearing after five seconds. If the game logic relies on leaving customers clearing themselves during an inactive stretch, for example at game over, that still has to be checked. Its own cleanup probably handles this. Nothing about counters changes. Drink still bumps served and handled once, and Leave still decides the returned glass and Collected_Food exactly as before. m_IsFull is still set in Leave, so passing mugs keep ignoring customers who are walking out.

Respawn gets matching resets. It clears m_IsLeaving and sets m_DistanceWalkedIn to zero, so the distance is always measured from the point where the customer was last placed on a table. For a freshly created customer these are already the defaults. The resets only matter if an object is ever reused, and they keep that path consistent. Update keeps the shadow-following code. It loses the countdown along with the early return that only existed to skip the shadow after Destroy. That return is no longer needed, because destruction now happens in FixedUpdate and the object stays valid for the rest of the frame.

Several comments become false and need rewriting. The summary at the top describes a five-second leave timer. The FixedUpdate comment talks about "without a leave timer". Both have to describe the distance-based walk out instead. The comment in Leave about marking the customer full still holds.

A test should place a customer, let it walk in for a known number of fixed steps, and call Drink and then Leave. It should then assert that the customer is destroyed at its original x, within float tolerance, after the matching number of leave steps. A second test should toggle the game inactive mid-leave and assert that the customer neither moves nor is destroyed until play resumes. A third should cover the zero-distance case and expect immediate removal.

@@ -2,8 +2,9 @@
  * Runs one customer's life along a serving table: it walks in along negative x at a speed drawn
  * from the current difficulty table, stops when a mug reaches it, and drinks for a random time.
  * Then it turns around and walks back out along positive x. Respawn sets the table and speed,
- * HE_Food calls Drink on a hit, and the drink timer calling Leave hands over to a five-second
- * leave timer that destroys the object. It shares counters with HE_GameLogic (served, handled,
+ * HE_Food calls Drink on a hit, and the drink timer calling Leave turns it around; it is destroyed
+ * once it has walked back the distance it walked in, so it leaves where it entered and pauses
+ * with the game. It shares counters with HE_GameLogic (served, handled,
  * Collected_Food) and reports an error if it reaches the "ReturnArea" trigger unserved.
  */
 using UnityEngine;
@@ -77,7 +78,10 @@
 	public Transform m_MugModel;
 	public Transform m_MugLeavePosition;
 	
-	float m_LeaveTimer;
+	// Set by Leave; the customer then walks back out instead of in.
+	bool m_IsLeaving;
+	// How far the customer has walked in along negative x since Respawn; walking out pays it back.
+	float m_DistanceWalkedIn;
 	float m_DrinkTimer;
 		
 	//---------------------------------//
@@ -120,6 +124,10 @@
 		m_ServingTable = table;
 		gameObject.SetActive(true);
 		
+		// A respawned customer measures its walk from where it stands now.
+		m_IsLeaving = false;
+		m_DistanceWalkedIn = 0f;
+		
 		m_IsFull = false;		
 		
 		GetComponent<Animation>().Play("SF_ElfIdle");
@@ -161,16 +169,7 @@
 				Leave();
 		}
 		
-		if(m_LeaveTimer > 0f)
-		{
-			m_LeaveTimer = Mathf.Max(m_LeaveTimer - Time.deltaTime, 0f);
-			
-			if(m_LeaveTimer <= 0f)
-			{
-				Destroy(gameObject);
-				return;
-			}
-		}
+		// Leaving customers are removed in FixedUpdate once they have walked back out.
 		
 		// The shadow follows the model's world position, then takes back the saved offset on x and
 		// z. It keeps the saved y, so it stays on the floor whatever height the model reaches.
@@ -184,24 +183,29 @@
 	
 	public void FixedUpdate()
 	{
-		// A drinking customer stands still.
-		if(m_DrinkTimer > 0f)
+		// A drinking customer stands still, and nobody moves while the game is inactive.
+		if(m_DrinkTimer > 0f || !m_GameLogic.IsGameActive())
 			return;
 		
-		float direction = -1f;
-		float speed = m_Speed;
-		
-		if(m_LeaveTimer > 0f)
-		{
-			direction = 1f;
-			speed = m_LeaveSpeed;
-		}
-		
-		// Time.deltaTime inside FixedUpdate returns the fixed step. Without a leave timer the
-		// customer walks toward negative x, and once leaving walks toward positive x at
-		// m_LeaveSpeed.
-		if(m_GameLogic.IsGameActive())
-			transform.position += Vector3.right * Time.deltaTime * speed * direction;
+		// Time.deltaTime inside FixedUpdate returns the fixed step.
+		if(m_IsLeaving)
+		{
+			// Walking out toward positive x at m_LeaveSpeed pays back the distance walked in. The
+			// last step is clamped so the customer stops exactly where it started before it is removed.
+			float step = Mathf.Min(Time.deltaTime * m_LeaveSpeed, m_DistanceWalkedIn);
+			transform.position += Vector3.right * step;
+			m_DistanceWalkedIn -= step;
+			
+			if(m_DistanceWalkedIn <= 0f)
+				Destroy(gameObject);
+		}
+		else
+		{
+			// Walking in toward negative x at m_Speed.
+			float step = Time.deltaTime * m_Speed;
+			transform.position -= Vector3.right * step;
+			m_DistanceWalkedIn += step;
+		}
 	}
 	
 	public void ReturnFood()
@@ -233,7 +237,8 @@
 		// Marking full again makes passing mugs ignore a customer who is walking out.
 		m_IsFull = true;
 		
-		m_LeaveTimer = 5f;
+		// From here on FixedUpdate walks the customer back out and removes it at its starting point.
+		m_IsLeaving = true;
 		
 		StopDrink();		
 		HE_DifficultyTable table = m_GameLogic.m_DifficultyTables[(int)m_GameLogic.m_CurrentDifficulty];
